The performance review endpoints repeat the same wrap-and-prepare steps in every action. Each one creates a fresh response wrapper, calls the service, hands the wrapper's current data to the factory and answers 200. Create and update both return a single review, but they already disagree. Create answers 400 when the wrapper carries errors, and update always answers 200. I want create and update to share one response path, so update answers 400 in that case too. I also want the two list routes to share theirs. Routes, parameters and response shapes stay as they are.

Four of the five actions in this controller follow the same sequence. CreateEmployeePerformanceReview and UpdateEmployeePerformanceReview each build a new GenericResponseModel<EmployeePerformanceReviewModel>, await a service call, and pass the wrapper's current Data together with the service result to _employeesFactory.PrepareEmployeePerformanceReviewModelAsync. The return value replaces Data and the wrapper is returned. ListEmployeePerformanceReview and ListEmployeePerformanceReviewbyGUid do the same with GenericResponseModel<EmployeePerformanceReviewListModel> and PrepareEmployeePerformanceReviewListModellAsync. The only difference between the two list actions is which service method produces the items.

The copies have already drifted. Create checks response.ErrorList.Count > 0 and answers BadRequest(response) in that case. Update has no such check and always returns Ok(response). Both actions return the same model through the same factory method. The update doc comment even says it goes "back through the same factory method as create". A caller therefore gets different status codes for the same kind of payload, depending only on which of the two actions produced it. The better behaviour is the create one: a wrapper that carries errors should not be reported as success. Making update answer 400 in that case is the one caller-visible change I intend.

I want to keep the service calls in the actions and factor out only what happens around them. The service methods return types I never have to name in this controller, because every action uses var. Create and update may even return different entity types, and the same is true for GetAllEmployeePerformanceReviewAsync and GetEmployeePerformanceReviewByGuidAsync. For that reason the shared code should not take the service result as a parameter. Each action instead awaits its own service call and hands over a lambda that captures the result and calls the factory with whatever starting model it is given. The lambda has the shape Func<EmployeePerformanceReviewModel, Task<EmployeePerformanceReviewModel>>, or the list-model equivalent. That needs only System for Func, which the file already imports, and it leaves overload resolution on the factory exactly where it is today, at the call site.

One alternative is a single generic helper over the model type. It would have to construct GenericResponseModel<TModel>, and I would have to assume GenericResponseModel places no constraint on its type parameter. It would also need some way to decide, per model type, whether errors are checked. Two small private methods are clearer. ReviewResponseAsync serves create and update, and it keeps the ErrorList check with the BadRequest/Ok split that create has today. ReviewListResponseAsync serves both list routes and always answers Ok, which is what both list actions do now. I am deliberately not adding the error check to the lists. Nobody has asked for that, and it would change a status code that list callers may rely on.

The factory contract stays the same. It still receives the brand-new wrapper's Data as its starting model and still receives the captured service result. Its return value still becomes Data. The comment in create that explains this moves to the helper's summary, because the helper is now where that happens. The update doc comment currently says the action "answers 200 once the service call completes", which becomes false. I am rewriting it to say the action shares create's response path and answers 400 when the wrapper carries errors and 200 otherwise.

One small ordering detail changes. Today each action constructs the wrapper before the service call; after the refactor the helper constructs it after the service call has completed. The wrapper is a fresh object that nothing else touches before the factory runs, so the factory still sees the same starting Data. No observable result depends on which of the two happens first.

Here is how one create request plays out. Suppose the service returns an entity and the factory returns a populated model, with ErrorList empty. Today the response is 200 with Data set to the factory's model. Afterwards the lambda calls the same factory method with the same two arguments, the helper assigns the result to Data, finds ErrorList.Count equal to 0 and returns Ok. The response is the same 200 with the same body. For create with a non-empty ErrorList, both versions return 400 with the wrapper as the body.

Now an update request, POST update/7 with a JSON body, where the wrapper ends up carrying one error entry. Today the action ignores ErrorList and answers 200 with that wrapper. Afterwards ReviewResponseAsync sees ErrorList.Count as 1 and answers 400 with the same wrapper. This is the intended difference. For the ordinary case, with the list empty, update still answers 200 with the factory's model in Data, as before.

The list routes should not change at all. A GET list?… request still binds EmployeePerformanceSearchCommand from the query string and passes it to GetAllEmployeePerformanceReviewAsync. A GET list/{employeeGuid} request still binds the Guid from the route; an unparseable segment still fails model binding and gets the automatic 400 before the action body runs. That route also still accepts the unused command parameter. I am leaving that parameter alone because removing it is unrelated to this work. Both list actions end in Ok with Data taken from PrepareEmployeePerformanceReviewListModellAsync, exactly as now.

The delete action uses SimpleResponseModel and never calls the factory, so it does not fit either helper and stays as it is. The constructor and the injected fields are untouched, so the DI registration and any code that constructs the controller directly keep working. All routes, HTTP verbs, action names and parameter names stay the same. Clients and any routing-based link generation see no difference except the update status code described above.

For tests, I would pin down the following with a stubbed service and factory. Create returns 200 when ErrorList is empty and 400 when it is not. Update now does the same, which is the new assertion. In every case the factory receives exactly the service result and the wrapper's initial Data, and the returned Data is the factory's output. For the lists, each route should call only its own service method and return 200, with the factory output in Data.

It is also worth checking that the factory is invoked exactly once per request. With the logic moved into lambdas, an accidental double invocation is the kind of slip a test like that would catch. The last thing to verify is that the lambdas capture the local result and items variables rather than anything shared on the controller. That keeps concurrent requests independent, as they are with the current local variables.

@@ -53,6 +53,33 @@
             _webHostEnvironment = webHostEnvironment;
         }
 
+        /// <summary>
+        /// Shared response path for create and update. A new wrapper is created and its current Data
+        /// is handed to the supplied factory call as the starting model; the factory's return value
+        /// replaces Data. A wrapper that carries errors is answered with 400, otherwise with 200.
+        /// </summary>
+        private async Task<IActionResult> ReviewResponseAsync(
+            Func<EmployeePerformanceReviewModel, Task<EmployeePerformanceReviewModel>> prepareModelAsync)
+        {
+            var response = new GenericResponseModel<EmployeePerformanceReviewModel>();
+            response.Data = await prepareModelAsync(response.Data);
+            if (response.ErrorList.Count > 0)
+                return BadRequest(response);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Shared response path for both list routes: a new wrapper whose Data is replaced by the
+        /// supplied factory call's result. Lists are always answered with 200.
+        /// </summary>
+        private async Task<IActionResult> ReviewListResponseAsync(
+            Func<EmployeePerformanceReviewListModel, Task<EmployeePerformanceReviewListModel>> prepareListAsync)
+        {
+            var response = new GenericResponseModel<EmployeePerformanceReviewListModel>();
+            response.Data = await prepareListAsync(response.Data);
+            return Ok(response);
+        }
+
 
         /// <summary>
         /// Handles POST api/EmployeePerformanceReviews/create with the review in the JSON body.
@@ -60,23 +87,15 @@
         [HttpPost("create")]
         public async Task<IActionResult> CreateEmployeePerformanceReview([FromBody] EmployeePerformanceUpdateRequest model)
         {
-            var response = new GenericResponseModel<EmployeePerformanceReviewModel>();
             var result = await _employeesService.CreateEmployeePerformanceReviewAsync(model);
-            // The factory receives the wrapper's current Data as its starting model together with
-            // the created entity, and its return value replaces Data.
-            response.Data = await _employeesFactory.PrepareEmployeePerformanceReviewModelAsync(response.Data, result);
-            if (response.ErrorList.Count > 0)
-                return BadRequest(response);
-            return Ok(response);
+            return await ReviewResponseAsync(data => _employeesFactory.PrepareEmployeePerformanceReviewModelAsync(data, result));
         }
 
         [HttpGet("list")]
         public async Task<IActionResult> ListEmployeePerformanceReview([FromQuery] EmployeePerformanceSearchCommand command)
         {
-            var response = new GenericResponseModel<EmployeePerformanceReviewListModel>();
-            var items = await _employeesService.GetAllEmployeePerformanceReviewAsync(command);            
-            response.Data = await _employeesFactory.PrepareEmployeePerformanceReviewListModellAsync(response.Data, items);
-            return Ok(response);
+            var items = await _employeesService.GetAllEmployeePerformanceReviewAsync(command);
+            return await ReviewListResponseAsync(data => _employeesFactory.PrepareEmployeePerformanceReviewListModellAsync(data, items));
         }
 
         /// <summary>
@@ -87,24 +106,20 @@
         [HttpGet("list/{employeeGuid}")]
         public async Task<IActionResult> ListEmployeePerformanceReviewbyGUid([FromQuery] EmployeePerformanceSearchCommand command, Guid employeeGuid)
         {
-            var response = new GenericResponseModel<EmployeePerformanceReviewListModel>();
-            var items = await _employeesService.GetEmployeePerformanceReviewByGuidAsync(employeeGuid);            
-            response.Data = await _employeesFactory.PrepareEmployeePerformanceReviewListModellAsync(response.Data, items);
-            return Ok(response);
+            var items = await _employeesService.GetEmployeePerformanceReviewByGuidAsync(employeeGuid);
+            return await ReviewListResponseAsync(data => _employeesFactory.PrepareEmployeePerformanceReviewListModellAsync(data, items));
         }
 
         /// <summary>
         /// The route id selects the review to change and the body carries the new values; the
-        /// result goes back through the same factory method as create, and the action answers 200
-        /// once the service call completes.
+        /// result goes back through the same factory method and response path as create, so the
+        /// action answers 400 when the wrapper carries errors and 200 otherwise.
         /// </summary>
         [HttpPost("update/{id}")]
         public async Task<IActionResult> UpdateEmployeePerformanceReview([FromBody] EmployeePerformanceUpdateRequest model, int id)
         {
-            var response = new GenericResponseModel<EmployeePerformanceReviewModel>();
             var result = await _employeesService.UpdateEmployeePerformanceReviewFromModelAsync(model, id);
-            response.Data = await _employeesFactory.PrepareEmployeePerformanceReviewModelAsync(response.Data, result);
-            return Ok(response);
+            return await ReviewResponseAsync(data => _employeesFactory.PrepareEmployeePerformanceReviewModelAsync(data, result));
         }
 
         /// <summary>
